When a paragraph's ignored abbreviations need to go, for example because the paragraph itself has been removed, the list offers no way to clear them. Callers must know every abbreviation text ignored in that paragraph and call Delete once per item, since Delete removes only one matching item per call. The list should be able to drop every ignored abbreviation belonging to a given serialized paragraph id in one call. It should report how many went and keep the adapter in step.

Today the list identifies an ignored abbreviation by two ordinal comparisons: the serialized positioned paragraph id and the abbreviation text. `Delete` walks `IgnoredItems` from the end. It removes the first match it meets, tells the adapter to delete the same index, and returns. Removal is therefore always item by item, and the caller must build a full `IgnoredAbbreviationWithPunctuation` with the right text for each one. Nothing in the class lets a caller work at the level of a paragraph, even though the paragraph id is half of every item's identity.

I want a public method that takes a serialized paragraph id and removes every ignored item carrying that id. It returns the number removed. The natural shape mirrors `Delete`. It walks from `IgnoredItems.Count - 1` down to 0, calls `RemoveAt(i)`, and passes the same `i` to `IgnoredItemListAdapter.DeleteIgnoredItem`. It differs in two ways: it keeps going instead of returning, and it counts. Walking backwards matters here more than in `Delete`. After removing index i, every index below i still points at the same item, in both the list and the adapter, so the loop never skips or misaligns anything. Like `Delete`, it relies on the adapter holding items in the same order as `IgnoredItems`.

I could loop over `Delete` from outside, but that rescans the whole list for every item. It also still needs the abbreviation texts, which is the very thing a paragraph-level caller does not have. I could also filter into a new list and rebuild, but the adapter only exposes deletion by index, so index-wise removal is the honest way to keep both sides in step.

To keep the id comparison in one place, I'll factor the ordinal string comparison out of `PositionedParagraphIdMatches` into a private static helper that compares two serialized id strings. `PositionedParagraphIdMatches` keeps its behaviour and simply delegates, so `ThereIsIgnoredItemInIgnoredItemList` and `Delete` are unchanged. The header comment also gets a sentence about paragraph-wide removal.

On edge cases, a null paragraph id returns 0 without touching the list. That matches the way a null item in `ThereIsIgnoredItemInIgnoredItemList` means there is nothing to look up. An entry in `IgnoredItems` that is not an `IgnoredAbbreviationWithPunctuation` casts to null and is skipped rather than dereferenced. Comparison stays ordinal, so "p1" does not match "P1". Existing callers construct the list and call `Delete` with an ignored abbreviation, and they compile and behave exactly as before.

Take a list holding A (paragraph "p1", text "e.g."), B ("p1", "etc.") and C ("p2", "e.g."). Today, clearing "p1" takes two `Delete` calls, one built with "etc." and one with "e.g.", and the caller must already know both texts. With the new method, passing "p1" visits index 2 (C, kept) and then index 1 (B, removed, adapter told 1). It then visits index 0 (A, removed, adapter told 0) and returns 2, leaving only C. Passing "p3" returns 0 and leaves all three. A test should pin down the following. The count is returned. Items of other paragraphs survive in order. The adapter receives exactly the removed indices in descending order. A null id changes nothing.

@@ -1,7 +1,8 @@
 /*
  * In-memory list of ignored abbreviations, kept in step with its adapter. Two items count as the
  * same when both their serialized positioned paragraph ids and their abbreviation texts are equal
- * under ordinal comparison.
+ * under ordinal comparison. All items of one paragraph can also be removed at once, for instance
+ * when the paragraph itself goes away.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,33 @@
 			}
 		}
 
+		// Removes every ignored abbreviation whose serialized positioned paragraph id equals the given
+		// one and returns how many were removed. Null means there is nothing to look up, so nothing goes.
+		public int DeleteAllInParagraph(string serializedPositionedParagraphId)
+		{
+			if (serializedPositionedParagraphId == null) return 0;
+			int deletedCount = 0;
+			// Scanning from the end keeps the indices of the items not yet visited valid after each
+			// removal; the adapter is given the same index, as in Delete.
+			for (int i = IgnoredItems.Count - 1; i >= 0; i--)
+			{
+				var ignoredError = IgnoredItems[i] as IgnoredAbbreviationWithPunctuation;
+				if (ignoredError == null || !SerializedPositionedParagraphIdsMatch(ignoredError.SerializedPositionedParagraphId, serializedPositionedParagraphId)) continue;
+				IgnoredItems.RemoveAt(i);
+				this.IgnoredItemListAdapter.DeleteIgnoredItem(i);
+				deletedCount++;
+			}
+			return deletedCount;
+		}
+
 		private bool PositionedParagraphIdMatches(IgnoredAbbreviationWithPunctuation ignoredAbbreviationWithPunctuation, IgnoredAbbreviationWithPunctuation otherIgnoredAbbreviationWithPunctuation)
 		{
-			return string.Compare(ignoredAbbreviationWithPunctuation.SerializedPositionedParagraphId, otherIgnoredAbbreviationWithPunctuation.SerializedPositionedParagraphId, StringComparison.Ordinal) == 0;
+			return SerializedPositionedParagraphIdsMatch(ignoredAbbreviationWithPunctuation.SerializedPositionedParagraphId, otherIgnoredAbbreviationWithPunctuation.SerializedPositionedParagraphId);
+		}
+
+		private static bool SerializedPositionedParagraphIdsMatch(string serializedPositionedParagraphId, string otherSerializedPositionedParagraphId)
+		{
+			return string.Compare(serializedPositionedParagraphId, otherSerializedPositionedParagraphId, StringComparison.Ordinal) == 0;
 		}
 	}
 }
